The won-prize label on the daily wheel does not always show the number its percentage calls for. At 0 it keeps whatever text it already had, although the documentation for `DisplayPrizePercentage` promises 0, and a percentage below 0 produces a negative prize. Large prizes count up through rounded amounts, and the label is rewritten every frame even when the number has not moved. The label should show 0 at 0 and below, exact whole shares in between, the full prize above 0.99 as today, and be rewritten only when its number changes. Players should never see a wrong amount.

The label's number comes from `SetText`, which starts by comparing the incoming percentage with `_lastPrizePercentage` and returns when the two are approximately equal. That is meant to skip frames where nothing moved. But `SetText` never stores anything into `_lastPrizePercentage`: it leaves by the early return or writes the text and ends. The field is a private float with no initial value, so the comparison is probably always against 0.

That turns the guard upside down. The one percentage it skips is 0, exactly the value for which the doc comment promises that the label shows 0. If the view opens at 0, the label keeps the text it was saved with; if the percentage returns to 0 after a count, the last number stays. Meanwhile a percentage resting at 1 passes the guard every frame, so the same string is formatted and handed to the text component over and over.

The smallest repair would be to assign the percentage after writing the text. I don't think that is enough. The field would still start at 0, so the first 0 would still be skipped unless I chose an impossible starting value. Comparing percentages also misses something the present code does handle: above 0.99 it rereads `Presenter.PrizeValue`, so a presenter whose value changes late is followed today. A resting percentage with a working guard would freeze that.

So I compare the numbers instead. `SetText` works out the prize value first and returns only if that is what the label already shows. The remembered value is a nullable long, and null means nothing has been written yet, so the first 0 differs from it and is written. Small percentage steps that land on the same whole number no longer cost a string either, which suits small prizes, where many frames share one amount.

The calculation has a gap at the low end. The `Range` attribute limits the inspector slider, not values set by code or by an animation curve, and a curve with soft tangents can dip under its first key. At -0.02 with a prize of 12,345 the present lines compute about -246.9 and show a truncated -246. Treating everything at or below 0 as 0 removes that. The high end needs nothing new, because anything above 0.99, overshoot included, already takes the full prize.

The middle range multiplies by the prize converted to a float. The existing comment admits that this rounds large prizes, and only the last stretch is corrected. With a prize of 123,456,789 at 0.5, the conversion gives 123,456,792 and the label shows 61,728,396. The true half is 61,728,394.5, so it should show 61,728,394. The error is small, but the label claims an exact amount down to the last digit.

I considered double for that product, and it would fix the large case. It would also shift some small ones: the float nearest to 0.7 sits slightly below it, so 0.7 of a prize of 10 would truncate to 6, where the float product rounds up and shows 7. Converting the percentage to decimal rounds it to about seven significant digits, giving 0.7 and therefore 7, while the prize itself keeps every digit. The familiar example is unaffected: 12,345 at 0.5 gives 6,172.5 and shows 6,172. One decimal multiplication per frame is a negligible cost.

I move the choice of number into a small private method, so the three cases read in order: nothing yet, the full prize, a share of it. The 0.99 limit becomes a named constant with the same value and the same strict comparison, so exactly 0.99 is still a computed share. The full prize still comes from the presenter, and shares still use the value captured in `Start`. I don't want to merge those two sources here, since that would alter what happens if they ever differ.

`Start` should also write the label once, right after the prize is captured and before the coin pile and the animator are set going. Otherwise the saved text remains until the first per-frame call. Calling the same method there is safe: if the next frame yields the same number, it simply returns. The order of the button listener, the prize read and the rest of the setup stays as it is.

One consequence deserves a check. Today any nonzero percentage rewrites the text every frame, which would paper over some other component writing to the same label. Once the label is written only on a change, such a write would stick. The text field is a private serialized reference, so probably nothing else touches it, but the prefab is worth a look. The header comment and the doc comment also need to describe the new behaviour, including values outside the range.

A test should open the view at 0 with placeholder text and expect 0, then go to 0.5 and back to 0 and expect 0 again. It should cover -0.02, the 123,456,789 case at 0.5, 0.7 of 10, exactly 0.99, and 1. It should also hold the percentage at 1, change the presenter's prize value, and expect the label to follow. Expected strings should be formatted with the current culture, because the "n0" format takes its group separators from there.

@@ -1,7 +1,8 @@
 /*
  * Shows the prize that was won. On Start it reads the prize from the presenter, optionally spawns
- * a coin pile, and starts the animator. Each frame the label shows DisplayPrizePercentage of that
- * prize. Collect plays the finish animation, locks the button, and runs a coin burst that is
+ * a coin pile, and starts the animator. Each frame DisplayPrizePercentage is turned into a share
+ * of that prize, and the label is rewritten when that number differs from the one it shows.
+ * Collect plays the finish animation, locks the button, and runs a coin burst that is
  * handed the presenter's collect callback.
  */
 using SelneTia.JalraTo.CashmanRewards.Presenters;
@@ -18,6 +19,8 @@
     {
         private const string StartTriggerName = "Start";
         private const string FinishAnimationTriggerName = "FinishAnimation";
+        // Above this fraction the label shows the full prize instead of a computed share of it.
+        private const float FullPrizeThreshold = 0.99f;
 
         [SerializeField] private TextMeshProUGUI _textPrizeValue;
         [SerializeField] private CoinBurst       _coinBurst;
@@ -25,14 +28,16 @@
         [SerializeField] private bool            _shouldSpawnCoins;
         [SerializeField] private CoinPileContainer _coinPileContainer;
         /// <summary>
-        /// The fraction of the prize to show, read every frame by Update. At 0 the label shows 0,
-        /// and above 0.99 it shows the full prize.
+        /// The fraction of the prize to show, read every frame by Update. At 0 and below the label
+        /// shows 0, and above 0.99 it shows the full prize. The range only limits the inspector,
+        /// so an animation curve can still overshoot it at either end.
         /// </summary>
         [Range(0,1)]
         public  float     DisplayPrizePercentage;
 
         private Animator _animator;
-        private float          _lastPrizePercentage;
+        // The number the label shows now, or null until the first one has been written.
+        private long?          _displayedPrizeValue;
         private long           _prizeValueToDisplay;
 
         private void Awake()
@@ -45,6 +50,8 @@
         {
             _buttonCollect.onClick.AddListener(OnCollectClick);
             _prizeValueToDisplay = Presenter.PrizeValue;
+            // Replaces the text saved with the label before the animation begins.
+            SetText(DisplayPrizePercentage);
 
             if (_shouldSpawnCoins && _coinPileContainer != null)
             {
@@ -62,22 +69,36 @@
 
         private void SetText(float x)
         {
-            if (Mathf.Approximately(_lastPrizePercentage, x))
+            long prizeValue = GetPrizeValueAt(x);
+            // The numbers are compared, not the percentages, so the first 0 is written too and a
+            // percentage at rest doesn't format the same text every frame.
+            if (_displayedPrizeValue == prizeValue)
             {
                 return;
             }
 
-            // Example: a prize of 12,345 with x = 0.5 gives 6,172.5, truncated to 6,172. The "n0"
-            // format then adds group separators.
-            long prizeValue = (long) (x * System.Convert.ToSingle(_prizeValueToDisplay));
-            // Near the end, the exact presenter value replaces the float product, which can round
-            // for large prizes because a float holds only about seven significant digits.
-            if (x > 0.99f)
+            _displayedPrizeValue = prizeValue;
+            // The "n0" format adds group separators.
+            _textPrizeValue.SetText(prizeValue.ToString("n0"));
+        }
+
+        private long GetPrizeValueAt(float percentage)
+        {
+            // A curve that dips below 0 must not show a negative prize.
+            if (percentage <= 0f)
             {
-                prizeValue = Presenter.PrizeValue;
+                return 0;
             }
 
-            _textPrizeValue.SetText(prizeValue.ToString("n0"));
+            if (percentage > FullPrizeThreshold)
+            {
+                return Presenter.PrizeValue;
+            }
+
+            // Example: a prize of 12,345 at 0.5 gives 6,172.5, truncated to 6,172. The product is
+            // a decimal because a float holds only about seven significant digits, which would
+            // round large prizes.
+            return (long) ((decimal) percentage * _prizeValueToDisplay);
         }
 
         private void Update()
